Objects that an installer registers for remote configuration have their dependencies injected the moment they are registered. If such an object needs something the same installer binds a few lines later, that binding does not exist yet. Authors must therefore order registrations by hand, which is impossible when a base installer's hook runs before the subclass adds its own bindings. Installers should be able to opt in to registering a configurable object early and have it injected and configured once all their bindings are in place, before hot keys are collected. Existing registrations must behave exactly as they do now.

Today RegisterObjectToConfigure does four things in one go: it creates the T, binds it as a cross-context value, injects its dependencies and hands it to the configurable provider. The third step is where the trouble sits. Injection resolves against whatever is bound at that moment, and the method is meant to be called from the ExecuteAfterBind hook, which is also where an installer adds its own bindings. So the set of bindings is still growing while objects are already being injected.

Take a hook that registers a hypothetical OfferSettings and then a PriceSettings, where OfferSettings has an injected PriceSettings property. Under the present lines the order is: bind OfferSettings, inject OfferSettings, and only later bind PriceSettings. The injection looks for a PriceSettings that has no binding yet, and unless some other context has already supplied one, the injector fails on it. Swapping the two calls cures this, but nothing in the signature tells the author so.

Swapping is also not always possible. Some installers call base.ExecuteAfterBind() from their override, so part of the work lives in a base hook. An object registered in that base hook cannot depend on something the subclass binds afterwards, however carefully either class is written. The cause is that binding and injection are fused, so that is what I want to separate.

The obvious shortcut is to make the existing method wait. I reject that, because it returns the object and a caller can rightly use it straight away, with its dependencies filled and the provider already told about it. Postponing that silently would hand current installers a half-ready object. The waiting behaviour therefore has to be something an installer asks for, through a sibling method, RegisterObjectToConfigureAfterBind, while the existing one keeps its sequence of create, bind, inject, hand over. The create and bind steps move to a small private helper so that both methods bind in the same way.

The new method binds immediately and returns the instance, but puts it on a list instead of injecting it. When the hook returns, the base class makes two passes: first it injects every postponed object, then it hands every one to the provider. Two passes matter because the provider probably applies configuration at some point after receiving an object, possibly at once, and it should not meet one whose neighbour is still uninjected. With the same two registrations, the order becomes bind OfferSettings, bind PriceSettings, inject both in that order, hand over both in that order. OfferSettings now finds its PriceSettings.

The completion belongs between the hook and the hot key loop. ProvideHotKeys may well build actions around those same objects, so they should be ready by then. That leaves a question about calling the new method from ProvideHotKeys itself, when the waiting period is over. I treat a missing list as meaning there is nothing left to wait for, and fall back to the immediate method. Otherwise the object would be bound but never injected or configured, and nobody would notice.

The lists are created just before the hook and cleared before the two passes start. Creating them on each run means a hook that throws leaves nothing behind for a later run to pick up. Clearing them first means that if injecting one object triggers another registration, it completes immediately rather than changing a list that is being walked. The hand-over is stored as a delegate so that the provider is still called with the static type T, exactly as in the immediate method. I constrain the new method to classes, because a postponed value type would be injected as a boxed copy and the caller's own value would stay empty.

There is one limit I do not want to oversell. Two objects that refer to each other both have bindings by the time injection starts, but whether the injector accepts a cycle between values is its own affair and still has to be checked. The promise here is only that the order of registration inside the hook stops mattering.

Tests should pin down the OfferSettings case with the dependency bound second, both as another configurable and as a plain binding. They should also check that every injection precedes the first hand-over, that both precede the first AddAction, and that a call from ProvideHotKeys completes at once. One more should hold the immediate method to returning an object that is already injected and handed over.

@@ -1,9 +1,10 @@
 /*
  * Base for addon installers that the DI context calls once its bindings exist. The public
  * ExecuteAfterBind first stores the injection and command binders. It then runs the subclass hook
- * and registers each hot key the subclass yields with the injected holder. Subclasses can
- * therefore use both binders inside either hook.
+ * and completes the objects it postponed. Last, it registers each hot key the subclass yields
+ * with the injected holder. Subclasses can therefore use both binders inside either hook.
  */
+using System;
 using System.Collections.Generic;
 using GalraLio.Data.RemoteConfiguration;
 using LanvoVel.Frame.Utils;
@@ -19,6 +20,10 @@
         /// </summary>
         protected strange.extensions.injector.api.IInjectionBinder InjectionBinder;
         protected strange.extensions.command.api.ICommandBinder CommandBinder;
+
+        // Both lists exist only while the ExecuteAfterBind hook runs.
+        private List<object> _postponedInjections;
+        private List<Action> _postponedHandOvers;
 
         [Inject]
         public IConfigurableProvider ConfigurableProvider { get; set; }
@@ -42,7 +47,10 @@
         {
             InjectionBinder = injectionBinder;
             CommandBinder = commandBinder;
+            _postponedInjections = new List<object>();
+            _postponedHandOvers = new List<Action>();
             ExecuteAfterBind();
+            CompletePostponedObjects();
             foreach (var debugAction in ProvideHotKeys())
             {
                 HotKeyActionsHolder.AddAction(debugAction);
@@ -50,6 +58,22 @@
         }
     
         protected virtual void ExecuteAfterBind() {}
+
+        private void CompletePostponedObjects()
+        {
+            var injections = _postponedInjections;
+            var handOvers = _postponedHandOvers;
+            _postponedInjections = null;
+            _postponedHandOvers = null;
+            foreach (var postponedObject in injections)
+            {
+                InjectionBinder.injector.Inject(postponedObject, false);
+            }
+            foreach (var handOver in handOvers)
+            {
+                handOver();
+            }
+        }
 
         protected virtual IEnumerable<DebugAction> ProvideHotKeys()
         {
@@ -59,17 +83,41 @@
         /// <summary>
         /// Creates one T and binds it as a cross-context value. It then injects the new object's
         /// own dependencies and hands it to the configurable provider. Call it only once the
-        /// binders are stored, for example from the ExecuteAfterBind hook.
+        /// binders are stored, for example from the ExecuteAfterBind hook. Everything T needs
+        /// must already be bound; otherwise use RegisterObjectToConfigureAfterBind.
         /// </summary>
         protected T RegisterObjectToConfigure<T>() where T : new()
         {
-            var objectToConfigure = new T();
-            InjectionBinder.Bind<T>()
-                .ToValue(objectToConfigure)
-                .CrossContext();
+            var objectToConfigure = CreateAndBind<T>();
             InjectionBinder.injector.Inject(objectToConfigure, false);
             ConfigurableProvider.AddObjectToConfigure(objectToConfigure);
             return objectToConfigure;
         }
+
+        /// <summary>
+        /// Creates and binds one T at once, but injects and configures it only when the
+        /// ExecuteAfterBind hook has returned, so T may depend on later bindings of that hook.
+        /// Outside the hook it acts like RegisterObjectToConfigure.
+        /// </summary>
+        protected T RegisterObjectToConfigureAfterBind<T>() where T : class, new()
+        {
+            if (_postponedInjections == null)
+            {
+                return RegisterObjectToConfigure<T>();
+            }
+            var objectToConfigure = CreateAndBind<T>();
+            _postponedInjections.Add(objectToConfigure);
+            _postponedHandOvers.Add(() => ConfigurableProvider.AddObjectToConfigure(objectToConfigure));
+            return objectToConfigure;
+        }
+
+        private T CreateAndBind<T>() where T : new()
+        {
+            var createdObject = new T();
+            InjectionBinder.Bind<T>()
+                .ToValue(createdObject)
+                .CrossContext();
+            return createdObject;
+        }
     }
 }
